Releasing a report's value tree does not free the values nested inside list variables. The child nodes never learn their own variable ID or how many children they hold, so clearing the tree skips them. Their native memory lingers until the garbage collector finalises them. A list variable that contains itself makes tree building recurse until the process dies. A failed build leaves a half-filled report with empty slots counted as present. Building and releasing a report's values should be safe and deterministic: nested values are freed, cycles fail cleanly, and a failed build leaves nothing behind.

The value tree is built by `TRP_CONTENT.copy`. For each top-level slot it looks up the variable in class_V, creates a `TV_CONTENT`, sets `vid`, `format` and `size`, and hands the node to `setup_V_Linklist`. That function looks the vid up again. For a scalar it stores a converted copy of the native value. For a list it reads the child count out of `tv_info.value`, writes it into `tv_info.count`, allocates `link_list` and recurses into each entry of `link_vid_list`.

Three weaknesses follow from those lines. First, `setup_V_Linklist` writes the child count into the shared `TV_INFO` but never into the node itself. It also never sets the node's `vid`. Only the top level gets a `vid`, and that comes from `copy`. Every nested node keeps `vid` 0, and every list node keeps `count` 0.

That matters because `TV_CONTENT.clear` walks a list's children only `if (count > 0)`, and only up to `count`. A list node produced by `setup_V_Linklist` therefore has nothing cleared below it, and the children's blocks from `PtrToFormatData` are not handed back to `DSH_Malloc`. The children stay reachable through the retained `link_list`. Their finalisers, which call `Dispose` and so `clear`, run only after the whole tree becomes garbage, at a time nobody controls. The old loop also breaks at the first null entry, so anything after a gap is skipped as well.

Take a report with one list variable 100 whose value holds 2, with children 101 (a scalar) and 102 (another scalar). Today the root gets `vid` 100, format FMT_LIST and `count` 0. The two children get `vid` 0 and their own native values. Calling `clear` on the `TRP_CONTENT` frees nothing, because the root is a list with `count` 0. With the new lines, the root gets `count` 2 and each child carries 101 and 102. `clear` frees both child blocks, and the root's `count` drops to 0 along with `vid`, `format` and `size`.

Second, the recursion has no stop condition other than reaching scalars. If the definitions of list 200 name 200 in `link_vid_list`, directly or through another list, `setup_V_Linklist` recurses until the stack overflows. In .NET that cannot be caught, so the process ends. A badly configured variable should make the build return -1 instead. Third, when `copy` breaks out with -1, the comment says it leaves later slots null while `v_count` still equals `src.v_count`. Anyone who walks `v_list` up to `v_count` then meets nulls. The nodes built before the failure keep their native values alive.

For the cycle I track the path of list vids from the root down to the current node. I keep it in a `List<uint>` passed through a new private overload of `setup_V_Linklist`, so the public two-argument signature stays as it is and simply starts with an empty path. A list whose vid is already on its own path fails with -1. Only ancestors are on the path: the vid is added before the children are set up and removed afterwards. So the same child list used in two sibling slots is still accepted, which a global "already seen" set would wrongly reject. Scalars return before the path check, so repeated scalars never matter.

I also add a depth ceiling, `MAX_LINK_DEPTH` set to 32. It guards against a chain of distinct lists nested absurdly deep, which cycle detection alone would not stop. The check is `path.Count >= MAX_LINK_DEPTH` on entry to a list. The outermost list sees a count of 0, so up to 32 nested list levels are allowed and the 33rd returns -1. I considered a depth counter alone, but it would let a short cycle spin 32 levels deep before failing. It would also report the fault in a less meaningful way. The path gives both checks for the price of one list.

While reshaping the list branch I reject a negative count from `IntPtr_to_i32` before it reaches `new TV_CONTENT[v_count]`, which would throw. I also reject a positive count with a null `link_vid_list`. I leave `tv_info.count` being written exactly as before. Other code probably reads it, and this work is about the node tree, not the registry.

Rollback is layered. Inside a list, if any child fails, the node calls its own `clear`. That releases every child built so far and resets the node. At the top, `copy` runs `dst.clear()` on failure and replaces `v_list` with an empty array. The caller then gets -1 together with an empty `TRP_CONTENT` whose `v_count` is 0. For example, report vids 10 (a scalar) and 999 (unknown) today give -1, `v_count` 2, a live value in slot 0 and null in slot 1. With the new lines they give -1, `v_count` 0, an empty `v_list`, and slot 0's block freed. `copy` also treats a negative `src.v_count`, a `src.v_list` shorter than the count, and a null source slot as -1. Before, those threw.

`TV_CONTENT.clear` now walks the whole `link_list` array when it is not null, skipping null entries rather than stopping at them. The walk no longer trusts `count`, because 001's report code sets `count` itself while other builders might not. It still keeps the array itself, as before. Clearing twice is harmless: after the first pass `format` is 0, so a second call takes the scalar branch and finds `value` already zeroed. The same holds if one node object sits in two slots. List nodes still never free `value`, exactly as today.

`TRP_CONTENT.clear` and `Dispose` both loop `n < v_count` over `v_list` and would throw if a caller set `v_count` without a matching array. 001's report code assigns `v_count` directly. I bound both loops by a small helper that returns `Math.Min(v_count, v_list.Length)`, or 0 for a null array. A negative `v_count` makes the loop do nothing. The `Dispose` summary used to state that `v_count` must not exceed the array, so I rewrite it, together with the comments on `copy`, `setup_V_Linklist`, `TV_CONTENT.clear` and the two class summaries that the new behaviour would otherwise contradict. `System.Collections.Generic` needs to be imported for the path list.

Callers notice a few things. Nested nodes now report their real `vid`, and list nodes their child count. Clearing a tree frees nested native memory immediately. A failed build yields an empty content instead of a partial one. Cyclic or over-deep definitions return -1 instead of overflowing the stack. Successful builds of ordinary trees produce the same formats, sizes and values as before, since the scalar branch is unchanged apart from recording the vid.

A test should build a list of two scalars and check that both children carry their vids and the parent's `count` is 2. It should then check that `clear` zeroes every child's `value`. It should define a list containing itself and expect -1 without a crash, and cover a list nested through a second list back to the first. Sibling reuse of one child list must still succeed. A 33-level chain of distinct lists should fail while 32 levels succeed. Finally, a report whose second vid is unknown should leave `v_count` 0 and an empty `v_list`.

@@ -8,6 +8,7 @@
  * through DSH_Malloc.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CYVADOR
 {
@@ -195,9 +196,13 @@
 
    /// <summary>
    /// Value tree for one report: v_list holds v_count top-level TV_CONTENT nodes, which copy fills.
+   /// A list variable may nest other lists, but never deeper than MAX_LINK_DEPTH levels and never
+   /// through a vid that is already on its own path.
    /// </summary>
    public class TRP_CONTENT : IDisposable
    {
+      public const int MAX_LINK_DEPTH = 32;
+
       public uint rpid;
 
       public int v_count;
@@ -214,14 +219,15 @@
 
       ~TRP_CONTENT() { Dispose(); }
       /// <summary>
-      /// Disposes the first v_count nodes and skips null slots, so v_count must not exceed the
-      /// length of v_list.
+      /// Disposes the first v_count nodes and skips null slots; a v_count larger than v_list, or a
+      /// null v_list, only reaches the slots that exist.
       /// </summary>
       public void Dispose()
       {
          if (!disposed)
          {
-            for (int n = 0; n < v_count; n++)
+            int limit = node_limit();
+            for (int n = 0; n < limit; n++)
             {
                if (v_list[n] != null) v_list[n].Dispose();
             }
@@ -236,12 +242,23 @@
       }
 
       /// <summary>
-      /// Clears each node's memory but keeps the node objects and the v_list array; only v_count
-      /// drops to 0.
+      /// Number of v_list slots that clear and Dispose may visit: v_count, but never more than the
+      /// array holds, and 0 for a null array.
+      /// </summary>
+      int node_limit()
+      {
+         if (v_list == null) return (0);
+         return (Math.Min(v_count, v_list.Length));
+      }
+
+      /// <summary>
+      /// Clears each node's memory, including every nested list below it, but keeps the node
+      /// objects and the v_list array; only v_count drops to 0.
       /// </summary>
       public void clear()
       {
-         for (int n = 0; n < v_count; n++)
+         int limit = node_limit();
+         for (int n = 0; n < limit; n++)
          {
             if (v_list[n] != null)
             {
@@ -283,9 +300,10 @@
       {
          // Builds dst from src's variable IDs only: it looks up each src.v_list[n].vid in class_V
          // for format and asize, then setup_V_Linklist fills the value or the child list. A null
-         // dst is replaced by a new instance; any other dst is cleared first. The first unknown
-         // vid or failed child stops the loop with -1, which leaves later v_list slots null while
-         // v_count still equals src.v_count.
+         // dst is replaced by a new instance; any other dst is cleared first. A negative count, a
+         // src.v_list shorter than src.v_count, a null source slot, the first unknown vid or a
+         // failed child gives -1; everything built so far is then released again, so dst is left
+         // empty with v_count 0 instead of half filled.
          int ret = 0;
          if (dst == null)
          {
@@ -296,12 +314,24 @@
             dst.clear();
          }
 
-         int count = dst.v_count = src.v_count;
-
+         int count = src.v_count;
+         if ((count < 0) || ((count > 0) && ((src.v_list == null) || (src.v_list.Length < count))))
+         {
+            dst.v_list = new TV_CONTENT[0];
+            return (-1);
+         }
+
+         dst.v_count = count;
          dst.v_list = new TV_CONTENT[count];
 
          for (int n = 0; n < count; n++)
          {
+            if (src.v_list[n] == null)
+            {
+               ret = (-1);
+               break;
+            }
+
             TV_INFO tv_info = class_V.get_TV_INFO(src.v_list[n].vid);
             if (tv_info == null)
             {
@@ -318,6 +348,12 @@
             if (ret < 0) break;
          }//)for
 
+         if (ret < 0)
+         {
+            // release the nodes already built, together with their nested lists
+            dst.clear();
+            dst.v_list = new TV_CONTENT[0];
+         }
          return (ret);
       }
 
@@ -326,39 +362,64 @@
        * */
       public static int setup_V_Linklist(ref TV_CONTENT vc_info, uint vid)
       {
-         // Fills one node from the TV_INFO for vid. A scalar gets asize and a converted copy of
-         // the value. A list reads its child count from tv_info.value, writes that count into
-         // tv_info.count, and recurses for each entry of link_vid_list. For example, a list whose
-         // value holds 2 gets two child nodes, each set up from its own vid. Returns -1 when any
-         // vid along the way is unknown, and no further children are set up.
-         int ret = 0;
+         // Fills one node from the TV_INFO for vid and stores vid in the node. A scalar gets asize
+         // and a converted copy of the value. A list reads its child count from tv_info.value,
+         // writes that count into tv_info.count and into the node's count, and recurses for each
+         // entry of link_vid_list. For example, a list whose value holds 2 gets two child nodes,
+         // each set up from its own vid. Returns -1 when any vid along the way is unknown, when the
+         // count is negative or has no link_vid_list, when a list would contain itself on its own
+         // path, or when lists nest deeper than MAX_LINK_DEPTH; the children already set up under
+         // a failing list are released again and no further children are set up.
+         return (setup_V_Linklist(ref vc_info, vid, new List<uint>()));
+      }//)V_list
+
+      static int setup_V_Linklist(ref TV_CONTENT vc_info, uint vid, List<uint> path)
+      {
+         // path holds the vids of the lists above this node, outermost first
          TV_INFO tv_info = class_V.get_TV_INFO(vid);
          if (tv_info == null) return (-1);
 
+         vc_info.vid = vid;
          int fmt = vc_info.format = tv_info.format;
          if (fmt != HsmsFmt.FMT_LIST)
          {
             vc_info.size = tv_info.asize;
             vc_info.value = class_data_lib.PtrToFormatData(tv_info.value, fmt, vc_info.size, 5540);
-         }
-         else
-         {
-            int v_count = tv_info.count = class_data_lib.IntPtr_to_i32(tv_info.value);
-            vc_info.link_list = new TV_CONTENT[v_count];
-            for (int n = 0; n < v_count; n++)
-            {
-               vc_info.link_list[n] = new TV_CONTENT();
-               ret = TRP_CONTENT.setup_V_Linklist(ref vc_info.link_list[n], tv_info.link_vid_list[n]);
-               if (ret < 0) break;
-            }//)
+            return (0);
+         }
+
+         // a list that holds itself, directly or through other lists, would recurse without end
+         if (path.Contains(vid) || (path.Count >= MAX_LINK_DEPTH)) return (-1);
+
+         int v_count = tv_info.count = class_data_lib.IntPtr_to_i32(tv_info.value);
+         if (v_count < 0) return (-1);
+         if ((v_count > 0) && (tv_info.link_vid_list == null)) return (-1);
+
+         int ret = 0;
+         vc_info.count = v_count;
+         vc_info.link_list = new TV_CONTENT[v_count];
+         path.Add(vid);
+         for (int n = 0; n < v_count; n++)
+         {
+            vc_info.link_list[n] = new TV_CONTENT();
+            ret = setup_V_Linklist(ref vc_info.link_list[n], tv_info.link_vid_list[n], path);
+            if (ret < 0) break;
+         }//)
+         path.RemoveAt(path.Count - 1);
+
+         if (ret < 0)
+         {
+            // release the part of this list that was already set up
+            vc_info.clear();
          }
          return (ret);
-      }//)V_list
+      }
    }
 
    /// <summary>
    /// One node of the value tree: value points to native memory for scalar formats, and link_list
-   /// holds child nodes for FMT_LIST.
+   /// holds child nodes for FMT_LIST. Nodes built by TRP_CONTENT carry their own vid at every
+   /// level and, for a list, the child count in count; clear releases the whole subtree.
    /// </summary>
    public class TV_CONTENT : IDisposable
    {
@@ -389,8 +450,9 @@
       public void clear()
       {
          // For a scalar, frees value through DSH_Malloc and zeroes the pointer, so a second clear
-         // does not free it again. For a list, clears up to count children, stops at the first
-         // null entry, and keeps the link_list array.
+         // does not free it again. For a list, clears every child that link_list holds, skipping
+         // null entries rather than stopping at them, so nested lists below are released too;
+         // the link_list array itself is kept. count drops to 0 with vid, format and size.
          if (format != HsmsFmt.FMT_LIST)
          {
             if (value != IntPtr.Zero)
@@ -399,19 +461,17 @@
                value = IntPtr.Zero;
             }
          }
-         else
-         {
-            if (count > 0)
-            {
-               for (int n = 0; n < count; n++)
-               {
-                  if ((link_list == null) || (link_list[n] == null)) break;
-
-                  link_list[n].clear();
-               }
+         else if (link_list != null)
+         {
+            for (int n = 0; n < link_list.Length; n++)
+            {
+               if (link_list[n] == null) continue;
+
+               link_list[n].clear();
             }
          }
          vid = 0;
+         count = 0;
          format = size = 0;
       }
    }
